The transport and startup tests check only the simplest form of each match. And-matching is tried with a single pair, so nothing shows that every pair must hold. Matching against a device is tried with one ARM device only, which cannot tell "reads the device's platform" apart from "always finds ARM". A device's own settings are never shown to stay apart from the store-wide container or from other devices. Clearing Protected is never shown to allow removal again. These tests should cover those cases for both transports and startups, so that a regression in any of them fails.

Today each container test adds two or three entries and gives each entry except Serial a single CPU property. It then runs EnumerateMatchingTransportsAnd and EnumerateMatchingStartupsAnd with exactly one name and value. With one pair, And and Or cannot be told apart. An implementation that returned an entry as soon as any one pair held would pass the And assertions unchanged. The Or check for transports uses two pairs, but both use the name CPU, so Or is never tried across two different property names. Nor is it tried with a value that nothing holds.

The device match has the same blind spot. NewArmDevice builds a platform called Pocket with CPU ARM and a device called Phone that has no CPU of its own. The tests then assert that TCP, or Boot, is the only match. The comment says this shows the value is read through the platform. But a single ARM device cannot separate that from a match that ignores the device and always finds ARM entries. A second device whose platform says x86 would close that gap, because the expected answer flips from TCP to USB and from Boot to Launch.

I need a way to build that second device without copying the body of NewArmDevice. I also cannot call NewArmDevice twice on one store. It always adds a platform named Pocket, and a second call would very probably hit the same duplicate-name check that the tests already exercise for transports. So I want a general helper taking the store, a platform name, a device name and a CPU value. NewArmDevice becomes a one-line call to it with "Pocket", "Phone" and "ARM". It keeps its signature and meaning, so every existing call behaves as before. The comment about the device having no CPU of its own moves into the new helper, where the AddDevice call now lives.

For And with several pairs, I give TCP a second property, Bus Ethernet, through FindTransport("TCP").AddProperty, the same call the file already makes on a transport. Boot gets Stage Early in the same way. Under an And with names CPU and Bus and values ARM and Ethernet, TCP holds both pairs. USB has CPU x86 and no Bus, and Serial has neither, so the expected result is just TCP. Change the CPU value to x86 and no transport holds both pairs: USB has x86 but no Bus, and TCP has Bus but ARM. The result must then be empty. That empty result is the assertion a lax And would fail. For startups the pair is CPU ARM and Stage Early, giving Boot; with x86 instead, Launch lacks Stage and the result is empty.

Adding these properties must not disturb the assertions that follow. EnumerateTransportsAgainstDevice is called with only the name CPU, so an extra Bus or Stage property should not change which entries it returns. The Version and removal checks do not look at properties at all. The earlier And and Or assertions run before the extra property is added, so their expected lists stay exactly as they are.

For Or I add two cases. The first is a single pair no entry holds, CPU MIPS, which must give an empty result and not everything. The second uses two different names, CPU MIPS and Bus Ethernet, where only the second pair holds and only for TCP. The expected answer is TCP alone. That shows Or takes an entry when any pair holds, even when the first pair matches nothing anywhere. The startup container gets the same pair of cases with Stage.

The second device is built with NewDevice(store, "Desktop", "Workstation", "x86"). Against the transport container with the name CPU, it should return USB, the only transport whose CPU is x86. Serial is still present at that point, and the existing comment says an entry lacking the property is not returned, so Serial stays out. Against the startup container the expected answer is Launch. Together with the existing ARM assertions, one store now holds two devices whose platforms disagree, and each gets the entry matching its own platform.

For the device settings tests, the file's opening comment and a comment in the transport test both say these settings belong to the one device, apart from the store-wide container. Nothing checks it. I keep the store in a local variable instead of passing StoreCopy.Load() straight into NewArmDevice. After the settings assertions I then check two things. First, store.Transports.FindTransport("TCP") is null. The container test adds TCP to a fresh store without an AlreadyExistsException, so a freshly loaded store holds no TCP of its own. Any TCP found there would therefore have leaked from the device's settings. Second, a new device on another platform starts with empty TransportSettings. For startups the same two checks use store.Startups.FindStartup("Boot") and the new device's StartupSettings.

The empty-settings check for the second device rests on a new device starting with no transports or startups of its own. The existing tests add to NewArmDevice's settings without an AlreadyExistsException, which suggests a fresh device's settings are probably empty. That is the behaviour I pin.

The settings tests also set Protected to true and assert that removal throws ProtectedException. They never show the flag can be cleared. I add the reverse at the end of each settings test. Once the unprotected entry is gone and only TCP is left, setting Protected back to false on TCP and calling RemoveTransport("TCP") must succeed, and EnumerateTransports must then be empty. For startups, Boot is unprotected and removed, and EnumerateStartups must be empty. This shows the ProtectedException comes from the flag's current value, not from its having ever been set.

Nothing is loosened. Every existing assertion keeps its expected values and its order. The new checks only come after the states they depend on. The transport settings test still sees TCP as the sole entry before the new lines run, because USB is removed just above them.

One alternative I weighed is giving the second device its own CPU property, so that device values override platform values. But AddProperty is only ever called on platforms and on transport or startup entries in this file, never on a device. I keep to the calls the file already makes in the same way, and a second platform with a different CPU gives the contrasting case just as well. I also chose not to assert an Or match with a null value in the store-wide containers. The file documents null as meaning "missing" only for device settings, and I do not want to pin behaviour that is not established.

The new assertions use Assert.Empty over the Cast results. Like the existing Assert.Equal calls, this needs nothing beyond the System.Linq and Xunit imports already in place. The header comment still describes what is covered, so it needs no change.

@@ -15,10 +15,18 @@
 	/// </summary>
 	private static IDevice NewArmDevice(IConManDataStore store)
 	{
-		IPlatform platform = store.Platforms.AddPlatform("Pocket");
-		platform.AddProperty("CPU", "ARM");
+		return NewDevice(store, "Pocket", "Phone", "ARM");
+	}
+
+	/// <summary>
+	/// A device whose CPU comes from a new platform of the given name.
+	/// </summary>
+	private static IDevice NewDevice(IConManDataStore store, string platformName, string deviceName, string cpu)
+	{
+		IPlatform platform = store.Platforms.AddPlatform(platformName);
+		platform.AddProperty("CPU", cpu);
 		// The device is added without a CPU property of its own.
-		return platform.AddDevice("Phone");
+		return platform.AddDevice(deviceName);
 	}
 
 	[Fact]
@@ -38,11 +46,24 @@
 		// A name may appear twice: TCP matches CPU ARM and USB matches CPU x86, while Serial, with
 		// no CPU, matches neither.
 		Assert.Equal(new[] { "USB", "TCP" }, transports.EnumerateMatchingTransportsOr(new string[] { "CPU", "CPU" }, new string[] { "x86", "ARM" }).Cast<ITransport>().Select(t => t.Name));
+		// And needs every pair to hold: TCP has both CPU ARM and Bus Ethernet, while USB, with CPU
+		// x86 and no Bus, holds neither pair of the second query.
+		transports.FindTransport("TCP").AddProperty("Bus", "Ethernet");
+		Assert.Equal(new[] { "TCP" }, transports.EnumerateMatchingTransportsAnd(new string[] { "CPU", "Bus" }, new string[] { "ARM", "Ethernet" }).Cast<ITransport>().Select(t => t.Name));
+		Assert.Empty(transports.EnumerateMatchingTransportsAnd(new string[] { "CPU", "Bus" }, new string[] { "x86", "Ethernet" }).Cast<ITransport>());
+		// Or with no pair holding returns nothing; with pairs over different names, one holding is
+		// enough.
+		Assert.Empty(transports.EnumerateMatchingTransportsOr(new string[] { "CPU" }, new string[] { "MIPS" }).Cast<ITransport>());
+		Assert.Equal(new[] { "TCP" }, transports.EnumerateMatchingTransportsOr(new string[] { "CPU", "Bus" }, new string[] { "MIPS", "Ethernet" }).Cast<ITransport>().Select(t => t.Name));
 
 		IDevice device = NewArmDevice(store);
 		// The device has no CPU of its own, so TCP matching ARM shows the match reads the value
 		// through the device's platform; Serial, which lacks CPU, is not returned.
 		Assert.Equal(new[] { "TCP" }, transports.EnumerateTransportsAgainstDevice(device, new string[] { "CPU" }).Cast<ITransport>().Select(t => t.Name));
+		// A device on an x86 platform gets USB instead, so the match follows each device's own
+		// platform rather than any fixed value.
+		IDevice desktop = NewDevice(store, "Desktop", "Workstation", "x86");
+		Assert.Equal(new[] { "USB" }, transports.EnumerateTransportsAgainstDevice(desktop, new string[] { "CPU" }).Cast<ITransport>().Select(t => t.Name));
 		// An empty name list is refused.
 		Assert.Throws<ArgumentErrorException>(() => transports.EnumerateTransportsAgainstDevice(device, new string[0]));
 
@@ -59,7 +80,8 @@
 	public void DeviceTransportSettings()
 	{
 		// These settings belong to the one device, apart from the store-wide container.
-		ITransportSettings settings = NewArmDevice(StoreCopy.Load()).TransportSettings;
+		IConManDataStore store = StoreCopy.Load();
+		ITransportSettings settings = NewArmDevice(store).TransportSettings;
 		settings.AddTransport("TCP").AddProperty("Port", "5655");
 		settings.AddTransport("USB");
 
@@ -76,6 +98,16 @@
 		settings.RemoveTransport("USB");
 		// Removing an unprotected entry still works beside a protected one.
 		Assert.Equal(new[] { "TCP" }, settings.EnumerateTransports().Cast<ITransport>().Select(t => t.Name));
+
+		// The device's TCP shows neither in the store-wide container nor in another device's
+		// settings.
+		Assert.Null(store.Transports.FindTransport("TCP"));
+		Assert.Empty(NewDevice(store, "Desktop", "Workstation", "x86").TransportSettings.EnumerateTransportNames().Cast<string>());
+
+		// Clearing Protected lets TCP go as well, leaving the settings empty.
+		settings.FindTransport("TCP").Protected = false;
+		settings.RemoveTransport("TCP");
+		Assert.Empty(settings.EnumerateTransports().Cast<ITransport>());
 	}
 
 	[Fact]
@@ -92,10 +124,19 @@
 		Assert.Equal(2, startups.EnumerateStartups().Cast<IStartup>().Count());
 		Assert.Equal(new[] { "Boot" }, startups.EnumerateMatchingStartupsAnd(new string[] { "CPU" }, new string[] { "ARM" }).Cast<IStartup>().Select(s => s.Name));
 		Assert.Equal(new[] { "Launch" }, startups.EnumerateMatchingStartupsOr(new string[] { "CPU" }, new string[] { "x86" }).Cast<IStartup>().Select(s => s.Name));
+		// As for transports, And needs every pair to hold and Or needs only one.
+		startups.FindStartup("Boot").AddProperty("Stage", "Early");
+		Assert.Equal(new[] { "Boot" }, startups.EnumerateMatchingStartupsAnd(new string[] { "CPU", "Stage" }, new string[] { "ARM", "Early" }).Cast<IStartup>().Select(s => s.Name));
+		Assert.Empty(startups.EnumerateMatchingStartupsAnd(new string[] { "CPU", "Stage" }, new string[] { "x86", "Early" }).Cast<IStartup>());
+		Assert.Empty(startups.EnumerateMatchingStartupsOr(new string[] { "CPU" }, new string[] { "MIPS" }).Cast<IStartup>());
+		Assert.Equal(new[] { "Boot" }, startups.EnumerateMatchingStartupsOr(new string[] { "CPU", "Stage" }, new string[] { "MIPS", "Early" }).Cast<IStartup>().Select(s => s.Name));
 
 		IDevice device = NewArmDevice(store);
 		// Boot matches the ARM the device takes from its platform; Launch, with CPU x86, does not.
 		Assert.Equal(new[] { "Boot" }, startups.EnumerateStartupsAgainstDevice(device, new string[] { "CPU" }).Cast<IStartup>().Select(s => s.Name));
+		// A device on an x86 platform gets Launch instead.
+		IDevice desktop = NewDevice(store, "Desktop", "Workstation", "x86");
+		Assert.Equal(new[] { "Launch" }, startups.EnumerateStartupsAgainstDevice(desktop, new string[] { "CPU" }).Cast<IStartup>().Select(s => s.Name));
 		Assert.Throws<ArgumentErrorException>(() => startups.EnumerateStartupsAgainstDevice(device, new string[0]));
 
 		// Version is read back as set, as for the transport container.
@@ -109,7 +150,8 @@
 	[Fact]
 	public void DeviceStartupSettings()
 	{
-		IStartupSettings settings = NewArmDevice(StoreCopy.Load()).StartupSettings;
+		IConManDataStore store = StoreCopy.Load();
+		IStartupSettings settings = NewArmDevice(store).StartupSettings;
 		settings.AddStartup("Boot").AddProperty("Wait", "5");
 		settings.AddStartup("Launch");
 
@@ -124,5 +166,15 @@
 		Assert.Throws<AlreadyExistsException>(() => settings.AddStartup("launch"));
 		settings.RemoveStartup("Launch");
 		Assert.Equal(new[] { "Boot" }, settings.EnumerateStartups().Cast<IStartup>().Select(s => s.Name));
+
+		// The device's Boot shows neither in the store-wide container nor in another device's
+		// settings.
+		Assert.Null(store.Startups.FindStartup("Boot"));
+		Assert.Empty(NewDevice(store, "Desktop", "Workstation", "x86").StartupSettings.EnumerateStartupNames().Cast<string>());
+
+		// Clearing Protected lets Boot go as well, leaving the settings empty.
+		settings.FindStartup("Boot").Protected = false;
+		settings.RemoveStartup("Boot");
+		Assert.Empty(settings.EnumerateStartups().Cast<IStartup>());
 	}
 }
